The connection distance mapper always discards the sign of the axle-to-connection offset, so offsets of -1.2 and 1.2 come out identical and a caller cannot tell which side of the axle was recorded. Callers that need the direction should be able to ask the mapper to keep the sign. Anyone who does not ask must keep getting non-negative offsets exactly as today.

Every offset that comes back from the variable-number mapper goes through GetAbsoluteValue, which overwrites SourceValue with its absolute value and then converts the number to the setup model's unit system. Nothing makes the first step conditional. The sign is gone before the converter sees the number, and the finished ConnectionDistance gives no hint that anything was dropped. A negative source value probably means that the connection point lies on the opposite side of the axle from the usual one, which is information a caller may want to keep.

Dropping the sign has to remain the default, because existing consumers probably expect a plain distance. MachineOffsetsMapper, for instance, builds this mapper with its parameterless constructor and should see no difference. I therefore want an opt-in. A boolean property called KeepOffsetSign, false unless set, works with both existing constructors and can be set in an object initializer. A further constructor parameter would also do, but someone happy with the default helper mappers would then have to spell them out just to reach the flag. Changing the signature of Map is worse still, since the class implements IConnectionDistanceMapper and other implementations would probably be drawn in. The price of a property is that it can be changed after construction; it is read for each offset, so it should be set before mapping starts.

Take a source value of -1.2. Today it becomes 1.2 in its source unit, and 1.2 is what gets converted. With the property left alone that stays so. With it set to true, -1.2 reaches NumberConverter.Convert untouched. A source value of 0.5 is handed over as 0.5 in either mode. A missing offset still returns null before either the property or the setup model is consulted, so that path does not depend on the option.

The helper has to stop being static, because it now reads instance state, and its name would be misleading once it can return a negative number. It is private, so I rename it to ConvertOffset along with its one call in the object initializer. The comment about writing into the mapper's instance belongs with the absolute-value assignment, since in the sign-keeping mode that write does not happen here. The file's opening description and the helper's summary both state that the sign is always removed, so both need the exception spelled out.

Tests should pin down a negative offset in both modes, a positive offset with the property on, and a null offset with it on. Using a target unit system that differs from the source unit would show that conversion still runs when the sign is kept. I expect the converter to scale negative lengths like positive ones, but that still has to be checked, and the negative case with the property on is the test that would settle it.

@@ -2,9 +2,9 @@
  * Converts protobuf card-model connection distances into framework setup-model ConnectionDistance
  * objects. The public Map filters the incoming list and builds one result per item. Each item's
  * connection type goes through the defined-value mapper. Its axle-to-connection offset goes
- * through the variable-number mapper, is made non-negative, and is then converted into the unit
- * system of the setup model passed alongside. Both helper mappers are either injected or supplied
- * as defaults by the parameterless constructor.
+ * through the variable-number mapper, is made non-negative unless KeepOffsetSign is set, and is
+ * then converted into the unit system of the setup model passed alongside. Both helper mappers
+ * are either injected or supplied as defaults by the parameterless constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,12 @@
     {
         private readonly IDefinedValueRepresentationMapper _definedValueRepresentationMapper;
         private readonly IVariableNumberRepresentationMapper _variableNumberRepresentationMapper;
+
+        /// <summary>
+        /// When true, offsets keep the sign they have in the card model. The default is false,
+        /// which maps every offset to a non-negative distance. Set it before calling Map.
+        /// </summary>
+        public bool KeepOffsetSign { get; set; }
 
         /// <summary>
         /// The parameterless constructor wires in the default representation mappers, while the
@@ -65,26 +71,30 @@
             {
                 ConnectionType = _definedValueRepresentationMapper.Map(gen4ConnectionDistance._ConnectionType),
                 NonSteeringAxleToConnectionOffset =
-                    GetAbsoluteValue(
+                    ConvertOffset(
                         _variableNumberRepresentationMapper.Map(gen4ConnectionDistance._NonSteeringAxleToConnectionOffset),
                         comSetupModel)
             };
         }
 
         /// <summary>
-        /// The sign is dropped before conversion, so an offset of -1.2 becomes 1.2 in its source
-        /// unit and is then converted to setupModel.UnitOfMeasureSystem. setupModel is dereferenced
-        /// only when a number is present, so a missing offset stays null.
+        /// Unless KeepOffsetSign is set, the sign is dropped before conversion, so an offset of
+        /// -1.2 becomes 1.2 in its source unit. In both cases the number is then converted to
+        /// setupModel.UnitOfMeasureSystem. setupModel is dereferenced only when a number is
+        /// present, so a missing offset stays null.
         /// </summary>
-        private static VariableNumber GetAbsoluteValue(VariableNumber variableNumber, ISetupModel setupModel)
+        private VariableNumber ConvertOffset(VariableNumber variableNumber, ISetupModel setupModel)
         {
             if (variableNumber == null)
             {
                 return null;
             }
-            // This writes into the VariableNumber instance returned by the mapper, changing that
-            // instance in place before it is handed to the converter.
-            variableNumber.SourceValue = System.Math.Abs(variableNumber.SourceValue);
+            if (!KeepOffsetSign)
+            {
+                // This writes into the VariableNumber instance returned by the mapper, changing that
+                // instance in place before it is handed to the converter.
+                variableNumber.SourceValue = System.Math.Abs(variableNumber.SourceValue);
+            }
             return NumberConverter.Convert(variableNumber, setupModel.UnitOfMeasureSystem);
         }
 
